The two behavior lookups, GetDooberBehaviorSpecForResourceCategoryAndContext and GetDooberBehaviorSpecForResourceCodeAndContext, each carry their own copy of the same search through the behavior index, including the handling of a resource category that has no behaviors. The two really differ only in where the resource category comes from. A change to the search rule has to be made twice, and missing one copy would make the same resource resolve differently depending on the entry point. The rule should exist once. Signatures, results, and which failure surfaces first for bad input must all stay as they are.

Both public lookups end in the same few statements. They fetch the inner map for a resource category from m_dct_strResourceCategory_to_strContextCategory_to_pBehavior, check it for null, and then either ask that map for the context category or return null. The only real difference comes earlier: one method is handed the resource category, while the other reads it from the resource spec belonging to a resource code.

That makes the search rule a piece of knowledge with two homes. The null check is the part that matters, because it decides what happens to a resource category with no behaviors at all. If someone later adds a fallback behavior, say, and touches only one copy, a caller asking by category and a caller asking by code would get different answers for the same resource. Both entry points are in use: the building upgrade presentation asks by the category "ProductionGood", and the doober transaction asks by resource code, so such a drift would probably show up as inconsistent visuals that are hard to trace.

The obvious shortcut is to have the code-based method work out the resource category and then call the category-based one. I decide against it because of ordering. Today the code-based method translates the context through an indexer before it touches ResourceSpecManager. If it delegated with the raw context, the resource spec would be read first, and a call with both a bad context and a bad code could fail on the code instead of the context. Keeping the early translation and delegating as well would mean translating the context twice, which is just a new form of duplication.

So I put the shared part one level lower, in a private method that takes two categories, FindBehaviorForCategories. Each public method keeps its own translation steps in their present order and hands over the finished pair. The private method knows nothing of context names or resource codes, which keeps its contract small: two categories in, one behavior or nothing out. I also write it with an early return rather than the wrapped conditional expression, since the case without an inner map then reads as its own statement.

Take an example where context "A" has category "C" and one behavior is stored under "ProductionGood" and "C". Asking by category with "ProductionGood" and "A" now turns "A" into "C", finds the inner map, and returns that behavior. Afterwards the translation is the same, the pair "ProductionGood" and "C" goes to the shared search, and the same object comes back. A resource code whose spec names "ProductionGood" reaches the identical pair by its own route.

For the empty case, suppose no behavior has the resource category "Unlisted". Asking for "Unlisted" with "A" gives a null inner map today, so the conditional yields null; the shared search returns null from its early exit. If the resource category exists but has nothing for the context category, both forms return whatever TryGetValueOrReturnDefault gives on the inner map, which for a class type should be null. An unknown context never gets as far as the search, because the indexer in each public method throws first, before and after.

The comments need some care too. The remark in the code-based method that it is otherwise the same as the category lookup loses its purpose once the sameness is expressed in code, so I use that spot to record why the context is translated before the resource spec is read. Without that remark, someone could tidy the two lines into the other order. The summary on the index field should also point to the single query path, so that a future lookup uses it and does not grow a third copy.

A test should pin the agreement between the two entry points: the same behavior instance for a category and for a code whose spec names that category, and null from both when the category has no behaviors. It should also check that an unknown context throws KeyNotFoundException from both, including when the resource code is unknown as well, since that guards the ordering I am choosing to protect.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Two-level index from resource category, then context category, to the single behavior
-        /// for that pair.
+        /// for that pair. Lookups query it only through FindBehaviorForCategories.
         /// </summary>
         private Dictionary<string, Dictionary<string, DooberBehaviorSpec>> m_dct_strResourceCategory_to_strContextCategory_to_pBehavior = new Dictionary<string, Dictionary<string, DooberBehaviorSpec>>();
 
@@ -172,15 +172,7 @@
             // resource category and "C".
             string strDooberContextCategory = m_dct_strDooberContext_to_strDooberContextCategory[strDooberContext];
             
-           Dictionary<string, DooberBehaviorSpec> dct_strContextCategory_to_pBehavior = m_dct_strResourceCategory_to_strContextCategory_to_pBehavior.TryGetValueOrReturnDefault(strDooberResourceCategory);
-            
-            // The null check covers a resource category with no behaviors, and an unknown context
-            // category yields the lookup's default.
-            return (
-                (dct_strContextCategory_to_pBehavior != null) 
-                    ? dct_strContextCategory_to_pBehavior.TryGetValueOrReturnDefault(strDooberContextCategory) 
-                    : null
-            );
+            return FindBehaviorForCategories(strDooberResourceCategory, strDooberContextCategory);
         }
 
 
@@ -190,16 +182,29 @@
             
             string strDooberContextCategory = m_dct_strDooberContext_to_strDooberContextCategory[strDooberContext];
             
-            // Otherwise the same as the category lookup, except the resource category is read from
-            // the resource spec for this code.
+            // The resource spec for this code names the resource category. It is read after the
+            // context is translated, so an unknown context throws before the code is looked at.
             string strDooberResourceCategory = ResourceSpecManager.Get.GetResourceSpec(strResourceCode).DooberResourceCategory;
+            
+            return FindBehaviorForCategories(strDooberResourceCategory, strDooberContextCategory);
+        }
+        
+        
+        
+        //
+        // The shared search behind both behavior lookups. Both arguments are categories, so a
+        // caller holding a context name or a resource code translates it first.
+        private DooberBehaviorSpec FindBehaviorForCategories (string strDooberResourceCategory, string strDooberContextCategory) {
+            
             Dictionary<string, DooberBehaviorSpec> dct_strContextCategory_to_pBehavior = m_dct_strResourceCategory_to_strContextCategory_to_pBehavior.TryGetValueOrReturnDefault(strDooberResourceCategory);
             
-            return (
-                (dct_strContextCategory_to_pBehavior != null) 
-                    ? dct_strContextCategory_to_pBehavior.TryGetValueOrReturnDefault(strDooberContextCategory) 
-                    : null
-            );
+            // A resource category with no behaviors has no inner map to search.
+            if (dct_strContextCategory_to_pBehavior == null) {
+                return null;
+            }
+            
+            // An unknown context category yields the lookup's default.
+            return dct_strContextCategory_to_pBehavior.TryGetValueOrReturnDefault(strDooberContextCategory);
         }
 
 
